The two editing operations in the HL7 document editor are hard to read because each one spells out its low-level steps inline. When a field is replaced, the segment index is looked up three times and the field's end position is calculated twice. When a field value is rebuilt from editor rows, the rule that a repetition or component number below 1 counts as 1 is written out three times. If that rule or the splice arithmetic is ever changed in one spot, the other copies can drift apart. The code should state each step once. Results, exceptions and messages must stay exactly as they are.

ReplaceFieldValue first copies every segment's raw text into an array. It then checks that the field's segment index falls inside that array and that the field's start and length fit inside the raw segment. Finally it splices the new value in with two Substring calls. The steps are right, but they are written inline with repeated expressions. `field.Segment.Index` appears in the range check, in the lookup and in the assignment. `field.StartInSegment + field.Length` is computed once for the bounds check and again for the tail Substring. The position check and the splice belong together: the check exists only so the Substring calls cannot throw. They should sit side by side and share one end value.

BuildValueFromComponentRows has the same kind of problem. `Math.Max(1, …)` appears three times. It is used for the repetition key in GroupBy, for the component count passed to `repetition.Max`, and for the component index in the assignment loop. These three must always agree. Otherwise a row could be sized into one slot and written to another, which would throw IndexOutOfRange or lose a value. A single small helper that maps a 1-based number to its slot makes that agreement hold by construction. The body of the repetition loop also mixes two levels of work. Padding missing repetitions is one job. Assembling the components of a single repetition is a separate job that can stand on its own.

For the splice I plan a private SpliceField helper that takes the raw segment, the field and the new value. It computes start and end once, throws the same InvalidOperationException with the same German message when the range is bad, and returns the spliced text. ReplaceFieldValue keeps the document-level work. It still throws for a synthetic MSH-1, copies the rows, checks the segment index (now held in a local `segmentIndex`) and joins the rows with "\r". The order of the checks stays the same: the stale-segment check still runs before the position check. A caller that passes a field from an old parse therefore still gets "Das ausgewählte Feld gehört nicht mehr zur aktuellen Nachricht." and not the position message.

On the rows side I plan a ToSlot helper that returns `Math.Max(1, number)`. I also plan a JoinComponents helper that sizes the value array from the highest slot, fills it, and joins it with the component separator. The loop then only pads missing repetitions and adds each joined repetition. I want to rename the `builder` list to `repetitionValues`. It is a list of strings, not a StringBuilder, and the old name suggests the wrong type.

One simplification looks tempting: normalize the numbers before the initial OrderBy and drop the separate ordering step. I am deliberately leaving the sort alone. It orders by the raw Repetition and Component values, and the overwrite behaviour depends on that. Suppose a row has component 0 and another has component 1 in the same repetition. Both land in slot 1. Because the sort uses raw values, the component-0 row is written first and the component-1 row overwrites it. If I sorted by normalized values, the two rows would tie, and the stable sort would fall back to input order, which could change which value wins. The existing comment about later rows overwriting earlier ones stays accurate only if the sort is unchanged. So the sort and the empty-input early return stay as they are.

Here is a concrete case. Take rows (repetition 1, component 1, "a"), (1, 3, "c") and (2, 1, "x") with '^' and '~'. Today the grouping gives keys 1 and 2. Repetition 1 gets an array of length 3 holding "a", null, "c", which joins to "a^^c". Repetition 2 gives "x", and the result is "a^^c~x". With the helpers, ToSlot produces the same keys, JoinComponents produces the same array and the same join, and the result is again "a^^c~x". If the second repetition is numbered 3 instead of 2, the padding loop adds one empty string first. The result is "a^^c~~x" in both versions. Both strings match what the existing tests expect.

For the splice, take the raw segment "PID|1||123" with a field at start 7 and length 3, and the new value "456". Today the head is "PID|1||", the tail is empty, and the method returns "PID|1||456" followed by "\r" joined with the other segments. SpliceField computes end = 10, checks it against a length of 10, and builds the same string. With a null value both versions insert an empty string. With a start of -1, or an end past the segment length, both throw the identical InvalidOperationException before any Substring runs. A negative Length that passes the check still reaches Substring with the same arguments as before, so even that odd case behaves the same.

The edge cases I care about all keep their current results. Empty or null rows still return string.Empty from the unchanged early checks. Repetition numbers of 0 or below still fold into repetition 1. Component numbers of 0 or below still fold into slot 1. The grouping is materialized with ToList, so JoinComponents can safely enumerate each group twice, once for Max and once for the fill loop. The synthetic MSH-1 guard and the public signatures are untouched. The window code that calls ReplaceFieldValue and BuildValueFromComponentRows, and the tests, therefore need no changes.

Some comments need to move with the code. The PID example and the null-value remark now belong next to the splice inside SpliceField. The "A^^C" example belongs next to JoinComponents. The comment about the Substring calls becomes a comment on the helper's bounds check, and it stays true because the check still guards those calls. The German summary style on the public method carries over to the new private helpers, so the file stays consistent.

Tests worth adding would cover the two behaviours this cleanup must not disturb. The first is that rows with component 0 and component 1 in the same repetition resolve to the component-1 value. The second is that ReplaceFieldValue throws InvalidOperationException for a field whose start plus length runs past the raw segment. I also want to confirm that the position check still runs only after the stale-segment check. The existing assertions for "Muster^Erika", MSH-1, "a^^c~x" and "a^^c~~x" should keep passing unchanged.

@@ -29,23 +29,13 @@
             // Works on a copy of each segment's raw text, so the document object itself is not
             // changed.
             var segmentRows = document.Segments.Select(s => s.RawText).ToArray();
+            int segmentIndex = field.Segment.Index;
             // A stale field from an earlier parse may point past the current segment list, so its
             // index is checked first.
-            if (field.Segment.Index < 0 || field.Segment.Index >= segmentRows.Length)
+            if (segmentIndex < 0 || segmentIndex >= segmentRows.Length)
                 throw new InvalidOperationException("Das ausgewählte Feld gehört nicht mehr zur aktuellen Nachricht.");
 
-            string rawSegment = segmentRows[field.Segment.Index];
-            // Start and length must fall inside the raw segment, or the Substring calls below
-            // would throw.
-            if (field.StartInSegment < 0 || field.StartInSegment + field.Length > rawSegment.Length)
-                throw new InvalidOperationException("Die Position des ausgewählten Feldes ist ungültig.");
-
-            string replacement = newValue ?? string.Empty;
-            // Example: the raw segment "PID|1||123" holds a field at start 7 with length 3. The
-            // value "456" gives "PID|1||456". A null value removes the field content.
-            segmentRows[field.Segment.Index] = rawSegment.Substring(0, field.StartInSegment) +
-                                               replacement +
-                                               rawSegment.Substring(field.StartInSegment + field.Length);
+            segmentRows[segmentIndex] = SpliceField(segmentRows[segmentIndex], field, newValue);
 
             // Segments are joined with carriage returns, and the message ends with one.
             return string.Join("\r", segmentRows) + "\r";
@@ -64,26 +54,59 @@
 
             // Repetition numbers below 1 are treated as repetition 1.
             var repetitions = materialized
-                .GroupBy(r => Math.Max(1, r.Repetition))
+                .GroupBy(r => ToSlot(r.Repetition))
                 .OrderBy(g => g.Key)
                 .ToList();
 
-            var builder = new List<string>();
+            var repetitionValues = new List<string>();
             foreach (var repetition in repetitions)
             {
                 // Missing repetitions become empty slots, so repetitions 1 and 3 give "a~~c".
-                while (builder.Count < repetition.Key - 1) builder.Add(string.Empty);
-                // The array is as long as the highest component number, with numbers below 1
-                // treated as 1. Empty positions stay null, and string.Join writes null as empty.
-                // Rows (1, "A") and (3, "C") therefore give "A^^C".
-                var values = new string[repetition.Max(r => Math.Max(1, r.Component))];
-                foreach (var row in repetition)
-                    values[Math.Max(1, row.Component) - 1] = row.Value ?? string.Empty;
-                builder.Add(string.Join(componentSeparator.ToString(), values));
+                while (repetitionValues.Count < repetition.Key - 1) repetitionValues.Add(string.Empty);
+                repetitionValues.Add(JoinComponents(repetition, componentSeparator));
             }
             // Repetitions are joined with the repetition separator. For example, "A^B" and "C"
             // give "A^B~C".
-            return string.Join(repetitionSeparator.ToString(), builder);
+            return string.Join(repetitionSeparator.ToString(), repetitionValues);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt eines Feldes innerhalb eines einzelnen Roh-Segments.
+        /// </summary>
+        private static string SpliceField(string rawSegment, Hl7Field field, string newValue)
+        {
+            int start = field.StartInSegment;
+            int end = start + field.Length;
+            // Start and length must fall inside the raw segment, or the Substring calls below
+            // would throw.
+            if (start < 0 || end > rawSegment.Length)
+                throw new InvalidOperationException("Die Position des ausgewählten Feldes ist ungültig.");
+
+            // Example: the raw segment "PID|1||123" holds a field at start 7 with length 3. The
+            // value "456" gives "PID|1||456". A null value removes the field content.
+            return rawSegment.Substring(0, start) + (newValue ?? string.Empty) + rawSegment.Substring(end);
+        }
+
+        /// <summary>
+        /// Setzt die Komponenten einer einzelnen Wiederholung zu einem Wert zusammen.
+        /// </summary>
+        private static string JoinComponents(IEnumerable<Hl7ComponentEditorRow> rows, char componentSeparator)
+        {
+            // The array is as long as the highest component number, with numbers below 1
+            // treated as 1. Empty positions stay null, and string.Join writes null as empty.
+            // Rows (1, "A") and (3, "C") therefore give "A^^C".
+            var values = new string[rows.Max(r => ToSlot(r.Component))];
+            foreach (var row in rows)
+                values[ToSlot(row.Component) - 1] = row.Value ?? string.Empty;
+            return string.Join(componentSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// Liefert die 1-basierte Position einer Wiederholung oder Komponente; Werte unter 1 zählen als 1.
+        /// </summary>
+        private static int ToSlot(int number)
+        {
+            return Math.Max(1, number);
         }
     }
 }
